The cloud save tests say more than they check. The nickname is the same before and after the cloud load, so a load that never restores it still passes. Closing the platform's picker without choosing a save is only checked by the screen that stays open, and a refused save is never checked against the player's coins. Only one hand-written unreadable save is tried. Make these tests prove that a load restores what differs, that a dismissed or refused load changes nothing, that saves cut short at several lengths are refused, and that a second save replaces the first.

The Play Games journey saves to the cloud, buys a hoverboard, relaunches, loads the save and then looks at the nickname, the high score, the coins and the play count. The only thing the test moves between the save and the load is the hoverboard, as its own comment says. So the coins check has force, because the stock is 450 lower before the load, but the nickname check reads "Rider" whether or not the load touches it.

Put values on it. Suppose the player holds 1000 coins at the save. After the hoverboard the stock is 550, and a working load brings 1000 back. A load that restores the coins but forgets the nickname passes today, since the nickname is "Rider" on both sides. If the nickname is "Later" just before the load, the existing comparison with "Rider" can only succeed when the load really writes it.

The dismissed picker has a similar gap. The test presses BtnLoadCloud with no slot chosen and asserts that the settings screen is still current. That shows no question came up, not that the progress is intact. Comparing the progress before and after that press closes the gap without a separate journey.

The refusal at the end has the opposite problem: its summary promises that the progress stays as it is, yet after the refusal message only the nickname and the high score are read. A game that reads a broken save halfway and empties the inventory before giving up would go unnoticed. Coins and play count belong in that comparison too.

I want one way to read the progress, so each of these places compares the same four things. A tuple of nickname, high score, coins and play count does this well: tuples compare by value, and a failure prints every part. It uses only the reads this test already makes, so it brings no new assumption about how the game stores them.

I change the nickname after the relaunch rather than before it. Preferences probably reach the disk at particular moments, and a value set just before a relaunch might be lost, which would quietly put "Rider" back. Setting it on the later launch, right before the progress is noted, makes the difference certain at the moment it matters.

The journey also repeats the same steps three times: press yes, wait up to a second for the AcceptNoTitle panel, and in two of the three cases let two frames pass and read the description. New cases would repeat them again. I gather them into a helper that returns the notice's text, with small helpers over it for opening the settings, saving and loading. They are instance methods, because the inherited input methods they call may not all be static.

One consequence is that the successful load now also lets two frames pass before the progress is read, and its notice gets looked at. I don't know the exact wording of the success notice from these lines, so I don't invent one. It is enough to assert that it is not the refusal text, which the test already knows word for word and which now sits in one constant.

For unreadable saves, the present example is the ten-byte fragment that opens a store string and stops. I keep it, and add a theory that takes a real save and cuts it at 25, 50 and 75 percent. For a save of 400 bytes those are the first 100, 200 and 300 bytes. The longer cuts are the interesting ones, since they may hold some complete-looking progress before the break.

Before each cut save is loaded, the player buys another hoverboard and changes the nickname. Otherwise a partial load would write values equal to the current ones and escape notice. With 1000 coins in the save and 550 in hand, the expected outcome is the refusal text with 550 coins and the nickname "Later" still in place.

I considered a cut that only loses the last byte, and an empty save. Both are tempting, but how the game treats them is less clear: an empty slot may well be what the platform hands out for a save that was never written. I would rather pin cuts that clearly break the content than guess a rule for those.

The other new case is a second save. Everything goes to one slot, so the later save should win. The test saves, spends 450 on a hoverboard, saves again, changes the nickname and loads. With 1000 coins at the first save the second holds 550. If the first save came back the coins would read 1000; if nothing came back the nickname would still be "Later". Only the second save satisfies the comparison.

The shared start for these cases follows the journey: sign-in succeeds, the achievement is defined, the daily gift is claimed, then a coin pack and a hoverboard are bought before the save. It goes straight to the main menu without a run, so the high score and play count are probably still zero there. That is acceptable, because coins and nickname are the values these cases move, while the journey keeps covering a real run.

The high score still does not move between the save and the load in the journey. Moving it properly would take a second run with a better result, which is a larger scenario than this needs. No existing assertion is weakened: the save question's title, the saved message, the refusal message and the checks after the load all remain, some of them inside the helpers. The summary and the later-launch comment have to mention the nickname and the dismissed picker so that they stay true.

@@ -210,12 +210,69 @@
 	// ------------------------------------------------------------------ J36 Google Play Games
 
 	const string CloudSlot = "Bus_Rush_Save_State";
+	const string CloudLoadRefused = "The game could not be loaded.";
+
+	/// <summary>The player's progress as far as these tests follow it through the cloud.</summary>
+	static (string nickname, float highScore, float coins, int playCount) Progress() => (
+		FilePlayerPrefs.GetString("nickname", ""),
+		FilePlayerPrefs.GetFloat("HighScore", 0f),
+		BusInventory.Instance.GetCurrencyStock(CurrencyType.virtualCoin),
+		Configuration.playCount);
+
+	/// <summary>Opens the settings screen from the main menu.</summary>
+	GUIConfig OpenConfig()
+	{
+		HomeScenes.Press("BtnConfig");
+		return Top<GUIConfig>(ConstGUI.config);
+	}
+
+	/// <summary>Says yes to the cloud question on top and returns the text of the notice that follows.</summary>
+	string ConfirmCloud()
+	{
+		Press("NoYesWithTitle/BtnYes");
+		Assert.True(Engine.RunUntil(() => GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle").gameObject.activeSelf, 1f));
+		Engine.Frames(2);
+		return Text(GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle"), "Description");
+	}
+
+	/// <summary>Saves to the cloud from the open settings screen, accepts the notice and closes the settings.</summary>
+	void SaveToCloud(GUIConfig config)
+	{
+		Press(config, "BtnSaveCloud");
+		Assert.Equal("Save to the cloud", Text(GUIManager.instance.currentGUI.transform.Find("NoYesWithTitle"), "Title"));
+		Assert.Equal("Game saved.", ConfirmCloud());
+		Press("AcceptNoTitle/BtnAccept");
+		Press(config, "BtnClose");
+	}
+
+	/// <summary>Picks the cloud save from the open settings screen, confirms, and returns the text of the notice that follows.</summary>
+	string LoadFromCloud(GUIConfig config)
+	{
+		PlayGamesStandIn.PickSavedGame = CloudSlot;
+		Press(config, "BtnLoadCloud");
+		Engine.Frames(2);
+		return ConfirmCloud();
+	}
+
+	/// <summary>A signed-in player on the main menu, a coin pack and a hoverboard bought, whose progress is saved to the cloud.</summary>
+	void StartWithCloudSave()
+	{
+		PlayGamesStandIn.SignInSucceeds = true;
+		PlayGamesStandIn.DefineAchievement("achievement_buy_any_product");
+		FilePlayerPrefs.SetString("nickname", "Rider");
+		GiftClaimedToday();
+		HomeScenes.StartToMainMenu();
+		BuyCoinPack();
+		BuyHoverboard();
+		SaveToCloud(OpenConfig());
+	}
 
 	/// <summary>
 	/// Signed in by the load on a first launch: a first endless run's record goes to the leaderboard; back home, the
 	/// first purchase with coins unlocks the achievement; the settings screen shows the player signed in, its achievements
 	/// and leaderboard buttons open the platform's screens. The player saves to the cloud from the settings; on a later
-	/// launch, after the progress changed, the cloud load (the platform's picker, the slot picked, confirmed) brings the
+	/// launch, after the coins and the nickname changed, closing the platform's picker without a pick changes nothing;
+	/// the cloud load (the platform's picker, the slot picked, confirmed) brings the
 	/// saved progress back, the play count with it, and the next launch keeps it. A cloud save that cannot be read is
 	/// refused and leaves the progress as it is.
 	/// </summary>
@@ -249,17 +306,11 @@
 		Press(config, "BtnLeaderboard");
 		Assert.Equal(new[] { "achievements", "leaderboard:YOUR_LEADERBOARD_ID" }, PlayGamesStandIn.ShownUIs);
 
-		Press(config, "BtnSaveCloud");
-		Assert.Equal("Save to the cloud", Text(GUIManager.instance.currentGUI.transform.Find("NoYesWithTitle"), "Title"));
-		Press("NoYesWithTitle/BtnYes");
-		Assert.True(Engine.RunUntil(() => GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle").gameObject.activeSelf, 1f));
-		Engine.Frames(2);
-		Assert.Equal("Game saved.", Text(GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle"), "Description"));
-		Press("AcceptNoTitle/BtnAccept");
-		Press(config, "BtnClose");
+		SaveToCloud(config);
 		float coins = BusInventory.Instance.GetCurrencyStock(CurrencyType.virtualCoin);
 
-		// A later launch, the player's progress changed since (a hoverboard bought); the platform kept the cloud save.
+		// A later launch, the player's progress changed since (a hoverboard bought, then another nickname); the platform
+		// kept the cloud save.
 		var cloud = PlayGamesStandIn.SavedGames[CloudSlot];
 		BuyHoverboard();
 		Relaunch();
@@ -267,15 +318,13 @@
 		PlayGamesStandIn.SignInSucceeds = true;
 		Assert.Equal(coins - 450, BusInventory.Instance.GetCurrencyStock(CurrencyType.virtualCoin));
 
-		HomeScenes.Press("BtnConfig");
-		config = Top<GUIConfig>(ConstGUI.config);
+		FilePlayerPrefs.SetString("nickname", "Later");
+		var later = Progress();
+		config = OpenConfig();
 		Press(config, "BtnLoadCloud");
 		Assert.Equal(ConstGUI.config, GUIManager.instance.currentGUIId);
-		PlayGamesStandIn.PickSavedGame = CloudSlot;
-		Press(config, "BtnLoadCloud");
-		Engine.Frames(2);
-		Press("NoYesWithTitle/BtnYes");
-		Assert.True(Engine.RunUntil(() => GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle").gameObject.activeSelf, 1f));
+		Assert.Equal(later, Progress());
+		Assert.NotEqual(CloudLoadRefused, LoadFromCloud(config));
 
 		Assert.Equal("Rider", FilePlayerPrefs.GetString("nickname", ""));
 		Assert.Equal(highScore, FilePlayerPrefs.GetFloat("HighScore", 0f));
@@ -286,16 +335,49 @@
 
 		PlayGamesStandIn.SavedGames[CloudSlot] = new GooglePlayGames.BasicApi.SavedGame.SavedGameSlot { Data = System.Text.Encoding.UTF8.GetBytes("{\"store\":\"") };
 		PlayGamesStandIn.SignInSucceeds = true;
-		HomeScenes.Press("BtnConfig");
-		PlayGamesStandIn.PickSavedGame = CloudSlot;
-		Press(Top<GUIConfig>(ConstGUI.config), "BtnLoadCloud");
-		Engine.Frames(2);
-		Press("NoYesWithTitle/BtnYes");
-		Assert.True(Engine.RunUntil(() => GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle").gameObject.activeSelf, 1f));
-		Engine.Frames(2);
-		Assert.Equal("The game could not be loaded.", Text(GUIManager.instance.currentGUI.transform.Find("AcceptNoTitle"), "Description"));
+		var loaded = Progress();
+		Assert.Equal(CloudLoadRefused, LoadFromCloud(OpenConfig()));
+		Assert.Equal(loaded, Progress());
 		Assert.Equal("Rider", FilePlayerPrefs.GetString("nickname", ""));
 		Assert.Equal(highScore, FilePlayerPrefs.GetFloat("HighScore", 0f));
+		AssertNoExceptions();
+	}
+
+	/// <summary>A real cloud save of which only the first part arrives is refused, wherever it is cut, and nothing of it is applied.</summary>
+	[Theory]
+	[InlineData(25)]
+	[InlineData(50)]
+	[InlineData(75)]
+	public void A_cloud_save_cut_short_is_refused_and_leaves_the_progress(int percent)
+	{
+		StartWithCloudSave();
+		BuyHoverboard();
+		FilePlayerPrefs.SetString("nickname", "Later");
+		var later = Progress();
+		byte[] whole = PlayGamesStandIn.SavedGames[CloudSlot].Data;
+		PlayGamesStandIn.SavedGames[CloudSlot] = new GooglePlayGames.BasicApi.SavedGame.SavedGameSlot { Data = whole.Take(whole.Length * percent / 100).ToArray() };
+
+		Assert.Equal(CloudLoadRefused, LoadFromCloud(OpenConfig()));
+
+		Assert.Equal(later, Progress());
+		AssertNoExceptions();
+	}
+
+	/// <summary>A second save to the cloud replaces the first: the load brings back the progress of the second.</summary>
+	[Fact]
+	public void A_second_cloud_save_replaces_the_first()
+	{
+		StartWithCloudSave();
+		var first = Progress();
+		BuyHoverboard();
+		SaveToCloud(OpenConfig());
+		var second = Progress();
+		Assert.Equal(first.coins - 450, second.coins);
+		FilePlayerPrefs.SetString("nickname", "Later");
+
+		Assert.NotEqual(CloudLoadRefused, LoadFromCloud(OpenConfig()));
+
+		Assert.Equal(second, Progress());
 		AssertNoExceptions();
 	}
 
